The percent arithmetic in the player stats is written out by hand each time. The expressions are `amount * (100 + mod) / 100` for the gold, exp and anima bonuses, `amount * percent / 100` for life steal, and a float version for thorn. Each reader has to work out which expressions add a bonus and which take a share, and whether the rounding is meant. The same formula repeated this way is easy to get wrong the next time a percent stat is added. Each of these calculations should say what it means, and every result and rounding should stay exactly as it is today.

Five places in this class do percent math inline. ChangeExp adds `amount * (100 + expMod) / 100` to exp. ChangeGold overwrites `amount` with `amount * (100 + goldMod) / 100` before adding it and showing the feedback. ChangeAnima uses `amount * (100 + animaMod) / 100` when `withMod` is set. tryLifeSteal computes `dmgDealt * lifeSteal / 100`. takeDamage passes `dmg * thorn / 100f` back to the attacker. The fields are commented as "percent more gold", "percent of the damage dealt healed" and so on. Those comments carry the meaning, and the code repeats the mechanics.

The expressions come in two shapes that look almost the same. One raises an amount by a percent bonus, which is the `(100 + mod)` form. The other takes a percent share of an amount, which is the plain `* percent / 100` form. A few characters decide which is which. The integer ones also truncate through integer division, and that rounding is never stated. The pet damage, luck and double shot stats suggest more percent stats will arrive, and each one invites another copy of the formula.

I want small private static helpers in one place, each named for what it computes. WithPercentBonus(amount, percent) covers the raising case. PercentOf(amount, percent) covers the share case, with an int overload for life steal and a float overload for thorn. Each helper body is exactly the expression it replaces, with the same operand order. Integer multiplication happens before the division, so truncation and overflow behave as they do now. I group them in their own region right before ChangeGold, next to the methods that use them most.

I considered extension methods on int or a percent struct. Both would spread the idea beyond this class for five call sites, and nothing else here uses that style. I also considered a single float helper rounded back to int. That would change rounding for negative amounts and for odd products, and the task is explicit that results stay identical. Separate int and float overloads keep the exact arithmetic of each site. Overload resolution picks the int version for `dmgDealt`/`lifeSteal` and the float version for the float `dmg` with the int `thorn`.

I leave ChangeAttackSpeedMod alone. `percent / 100f` there turns a percent into a factor stored in `attackSpeedMod`, and that is neither a bonus on an amount nor a share of one. The defense reduction `dmg * 100f / (100f + defense)` also stays as it is. It is the inverse of a bonus, and a third helper used once would not make it clearer. Neither of these is among the five places I change.

Some values, worked through. ChangeGold(15) with goldMod 10 gives 15 * 110 / 100 = 1650 / 100 = 16 today. WithPercentBonus(15, 10) evaluates the same expression and also gives 16, so the feedback text still shows 16. tryLifeSteal(37) with lifeSteal 5 gives 185 / 100 = 1 before and after, so the player still heals 1. The `heal > 0` check still skips small hits. For example, dmgDealt 10 with lifeSteal 5 gives 50 / 100 = 0 and no heal. A thorn hit of dmg 12.5 with thorn 20 reflects 12.5 * 20 / 100f = 2.5 in both versions.

Edge cases follow from keeping the expressions verbatim. A negative amount, such as a possible negative ChangeAnima, truncates toward zero exactly as before. A negative mod still shrinks the amount. A call with `withMod` false still adds the raw amount. The `thorn > 0` and `caller != null` guards around the reflected damage are untouched. No public member, event or save field changes. Enemy, Items and the bonus stat code keep calling ChangeExp, ChangeGold, ChangeAnima and tryLifeSteal with the same arguments and get the same results.

A test should pin the helpers against the old expressions for a few triples. (15, 10) should give 16. (-15, 10) should give -16, which checks truncation toward zero. (37, 5) should give 1 for the share. The float share (12.5f, 20) should give 2.5f. Beyond that, ChangeGold and ChangeExp should add the same gold and exp for a non-zero mod, including the level-up loop in ChangeExp, which runs on the already-modified exp.

@@ -159,7 +159,7 @@
 
     public void ChangeExp(int amount)
     {
-        exp += amount * (100 + expMod) / 100;
+        exp += WithPercentBonus(amount, expMod);
         while (exp >= ExpForNextLvL())
         {
             exp -= ExpForNextLvL();
@@ -175,9 +175,29 @@
         return lvl * 50;
     }
 
+    #region Percent math
+    //amount raised by percent (e.g. 15 with 10 -> 16), integer division rounds toward zero
+    private static int WithPercentBonus(int amount, int percent)
+    {
+        return amount * (100 + percent) / 100;
+    }
+
+    //percent of amount (e.g. 37 with 5 -> 1), integer division rounds toward zero
+    private static int PercentOf(int amount, int percent)
+    {
+        return amount * percent / 100;
+    }
+
+    //percent of amount, without rounding
+    private static float PercentOf(float amount, int percent)
+    {
+        return amount * percent / 100f;
+    }
+    #endregion
+
     public void ChangeGold(int amount)
     {
-        amount = amount * (100 + goldMod) / 100;
+        amount = WithPercentBonus(amount, goldMod);
         gold += amount;
         TextFeedback.Instance.InitFeedback(amount, "Gold", gameObject, true, false, ColorAssets.Instance.GetGoldColor);
         RefreshUi();
@@ -185,7 +205,7 @@
 
     public void ChangeAnima(int amount, bool withMod)
     {
-        anima += withMod ? amount * (100 + animaMod) / 100 : amount;
+        anima += withMod ? WithPercentBonus(amount, animaMod) : amount;
         RefreshUi();
     }
 
@@ -229,7 +249,7 @@
     //Called by what the player damaged, with the damage it took
     public void tryLifeSteal(int dmgDealt)
     {
-        int heal = dmgDealt * lifeSteal / 100;
+        int heal = PercentOf(dmgDealt, lifeSteal);
         if (heal > 0)
         {
             playerHealthBar.Heal(heal);
@@ -249,7 +269,7 @@
         if (!playerHealthBar.CanGetDmg()) return;
         if (caller != null && thorn > 0)
         {
-            caller.takeDamage(dmg * thorn / 100f, ThornWeapon, this);
+            caller.takeDamage(PercentOf(dmg, thorn), ThornWeapon, this);
         }
         dmg = dmg * 100f / (100f + defense);
         int absorbed = Mathf.Min(shield, Mathf.CeilToInt(dmg));
